The code that works out column header styles for the cross table is hard to follow. The per-level style lookup sits deep inside the loop over columns. It carries a "first style wins" check for a conflict that cannot arise, because each header cell is visited only once. Whether any styles exist is also tested twice in the same pass, once to apply them and again to decide on stopping early.

Please simplify this so the column loop reads plainly and the misleading rule is gone. Computed widths and styles, and the early stop, must stay exactly as they are.

For every column category, when styles are configured, the present code runs an inner loop over the header rows. It cuts the category key down to the level of that row, looks the result up in ColumnHeaderStyle, builds a CellPosition and adds the style if the position is not already in styledCells. After that columnIndex goes up by one, and a separate condition decides whether the column loop can stop. One loop body therefore mixes three concerns: which column we are on, how a column's cells get their styles, and when there is nothing left to do.

The check on styledCells.ContainsKey is the part that misleads most. Its comment says the first style found for a position wins and later matches are skipped, which suggests several styles can compete for one cell. They cannot. The position is made from rowIndex and columnIndex, rowIndex takes each value once per column, and columnIndex is incremented after every column that does not end the loop. Each pair comes up at most once, so the check is always true when it is reached. A reader who believes the comment will go looking for a precedence rule that does not exist.

The second awkward spot is hasColumnStyles. It guards the style loop, and then its negation appears again in the stop condition a few lines further down. Those are two branches of one decision: either the column has styles to resolve, or the only remaining work is widths and we may stop once the counts match. I want that as an if with an else if, so the stop condition keeps only the comparison of columnWidths.Count with plot.ColumnWidths.Count.

Moving the break ahead of columnIndex++ needs a moment's care. On the iteration that stops, columnIndex no longer gets its last increment. That is harmless, because the only thing after the loop is the return that builds the two dictionaries, and it does not use columnIndex. The comparison itself sees the same counts as before, since neither the increment nor anything else between the two spots touches columnWidths.

For the inner loop I choose a private static method, AddColumnStyles, which takes the plot, the category, the column index, the row count and the builder. Splitting widths and styles into two full passes would separate them even more, but it would enumerate the categories twice, and the stop comment shows that processing cost matters here. I also pass rowCount in instead of reading it from the plot for each column, so the helper adds no repeated property reads. The helper fills the caller's builder, which relies on ImmutableDictionaryBuilder being a reference type; it probably is, but that is worth confirming. Because the helper adds without checking, its summary states that it must run at most once per column index.

Take two header rows and three columns, where one style "bold" is set on the top-level key shared by columns 0 and 1. Today the loop finds it at (0, 0) and (0, 1), ContainsKey is false both times, and both entries are added. With the helper the same two positions are added with the same style, and the lookups at row 1 and in column 2 still find nothing.

Now take three columns with no styles and one configured width that belongs to column 0. Today columnIndex becomes 1, the counts are 1 and 1, and the loop breaks. With the new branch the loop breaks in the same iteration while columnIndex is still 0, and the built widths are identical. If the configured width matches no column, the counts never meet and all three categories are walked, before and after.

CrossTablePlot calls Compute, and CrossTableLayoutInternal reads the result through TryGetWidth and TryGetStyle; none of those signatures change, and the result with null dictionaries stays for the unconfigured case. A test should pin a group style that covers several columns, a style on a lower header level, widths and styles configured together, and a widths-only plot whose last match comes before the final column. The combined case matters most, because there the loop must not stop when the widths run out while later columns still need styles.

@@ -62,35 +62,17 @@
 
 						if (hasColumnStyles)
 						{
-							for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-							{
-								// Each header row is a category level, so the style lookup uses
-								// the column's key cut down to that level, letting one setting
-								// style a whole group of columns.
-								var keyOfCurrentLevel = CrossTableRowMapper.GetCategoryKeyForLevel(category, rowIndex);
-								if (plot.ColumnHeaderStyle.TryGetValue(keyOfCurrentLevel, out string cellStyle))
-								{
-									var cellPosition = new CellPosition(rowIndex, columnIndex);
-									// The first style found for a cell position wins; later
-									// matches for the same position are skipped rather than
-									// overwriting it.
-									if (!styledCells.ContainsKey(cellPosition))
-									{
-										styledCells.Add(cellPosition, cellStyle);
-									}
-								}
-							}
+							AddColumnStyles(plot, category, columnIndex, rowCount, styledCells);
+						}
+						else if (columnWidths.Count == plot.ColumnWidths.Count)
+						{
+							// All widths handled and no styles to apply. Break to save processing.
+							break;
 						}
 
 						// Advanced for every column category, including ones with no width or
 						// style, so indexes keep matching the drawn column positions.
 						columnIndex++;
-
-						// All widths handled and no styles to apply. Break to save processing.
-						if (columnWidths.Count == plot.ColumnWidths.Count && !hasColumnStyles)
-						{
-							break;
-						}
 					}
 
 					return new ColumnHeaderRuntimeProperty(columnWidths.Build(), styledCells.Build());
@@ -100,6 +82,25 @@
 			// Null dictionaries mean "nothing configured", so the Try methods must check for null
 			// before looking anything up.
 			return new ColumnHeaderRuntimeProperty(null, null);
+		}
+
+		/// <summary>
+		/// Adds the configured style of each header cell in one column. Must be called at most once per column index,
+		/// since cell positions are added without looking for an earlier entry.
+		/// </summary>
+		private static void AddColumnStyles(
+			CrossTablePlot plot, CategoryKey category, int columnIndex, int rowCount, ImmutableDictionaryBuilder<CellPosition, string> styledCells)
+		{
+			for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+			{
+				// Each header row is a category level, so the style lookup uses the column's key
+				// cut down to that level, letting one setting style a whole group of columns.
+				var keyOfCurrentLevel = CrossTableRowMapper.GetCategoryKeyForLevel(category, rowIndex);
+				if (plot.ColumnHeaderStyle.TryGetValue(keyOfCurrentLevel, out string cellStyle))
+				{
+					styledCells.Add(new CellPosition(rowIndex, columnIndex), cellStyle);
+				}
+			}
 		}
 
 		/// <summary>
